When registering a staff member fails because the room assignment or one of the academic, complementary, experience or language records cannot be saved, the command only returns false. The user gets no clue which of possibly many records caused it.

Each such failure should leave its own Spanish message. For the room, it should say that the room could not be assigned. For a detail record, it should say whether adding, deleting or modifying failed, which record by position, and in which list. Processing order, database calls and the overall true or false result must stay as they are.

The detail phase reduces everything to one boolean. Each row's INSERT, UPDATE or DELETE result goes straight into bResultado with &=, and the value is not examined anywhere in between. Once a single call returns false, bResultado is false for good, and the information about which call did it is gone at that same instant. The room assignment has the same gap: the return value of INSERT_PERSONAL_SALA is stored in bResultado, and the comment there openly says that a failure sets it false with no message.

That matters because this command takes four lists at once. A person filling in a form with several schools, a few courses, past jobs and languages gets a plain failure and has to guess. The code knows exactly which row it is handling when the call fails, so the cheapest moment to describe the failure is right there, inside the loop, before the result is folded away.

So in every loop I keep the row's outcome in its own local, bRegistro, which starts as true, and I fold it into bResultado at the end of the iteration. Between the two I check it, and if it is false I add a message. The folding still uses &=, so the final value is the same conjunction as before, and later rows still execute after an earlier one fails.

Stopping at the first failed row is the obvious alternative, and it would make a single message enough. I decide against it because it changes which database calls run, and because going through all the rows has an advantage here: the user can learn about every bad record in one attempt instead of correcting them one by one. The existing comment describes running all the rows as the way the loops work, and I want to respect that.

Another option is to collapse the four loops into one generic routine taking delegates for the insert, delete, get and update calls. The repetition is real, and it is tempting. But the four DTO and DAO types share no common interface that I can rely on from these lines, so the routine would need a handful of delegates per call, and the reader would have to match them up by position. I keep the loops explicit and share only the construction of the message.

The message needs to identify a row. I would like to use something human, such as a school or language name, but nothing in these loops shows what fields the DTOs carry for that, and picking one would tie the text to data that may be empty. The position in the list is always available. I count from 1, since the text is for people, and I advance the counter at the top of each iteration.

Advancing it at the top means rows with an unrecognised action code are counted too. Such rows are skipped today and stay skipped: bRegistro remains true, so no message appears. Counting them keeps the number equal to the position in the list the caller supplied, which is the only numbering the caller can map back. If the screen hides some rows, the number may differ from what the user sees there, and that is still to be checked.

The verb comes from the action requested: agregar for code 1, eliminar for code 2, modificar for code 3. Code 3 has two paths, because it updates when the GET call finds the row and inserts when it returns null. I use modificar for both, since the user asked for a change and does not need to know that the row turned out to be missing. I set the text once at the top of that branch.

Take an academic list of three rows, all with iAccionRegistro 1, where the second insert returns false and the room step has left bResultado true. Under the present lines bResultado goes true, false, false, and the command returns false with no text from this phase. Under the new lines the same three inserts run and the result is still false, but there is one message: "No fue posible agregar el registro 2 de escolaridad."

A second example combines two failures. The room insert returns false, and the language list holds a single row with code 3 whose GET returns null and whose insert then returns false. Today that yields false and silence. With the change it yields false and two messages in order: "No fue posible asignar la sala al personal." and then "No fue posible modificar el registro 1 de idiomas." The detail lists are still processed after the room failure, exactly as now.

For delivery I use AddValidationError, which I take to be the channel that callers already read for text. Several messages can now come out of one execution, so it is worth confirming that whoever displays them shows them all and not just one. A false return probably makes the surrounding transactional machinery roll back; the messages do not depend on that, and the value that would drive it is unchanged.

Exceptions are a separate matter. If a DAO call throws instead of returning false, the exception leaves the loop as it does at present, and no message is added for that row. Catching it here would turn a hard failure into a soft one and hide its cause, so I leave it alone. A null list also still throws in the foreach, because the counter sits outside the loop and does not touch the list.

The constructor's signature is unaffected, which matters because I know of a test that builds this command with an academic list and an empty complementary list. An empty list simply never enters its loop, so it can produce no message. A run in which every call returns true also produces no new text, so successful registrations look the same to the caller. The comments need attention too: the one about the silent room failure becomes false and has to be reworded, and the one describing the shared pattern should mention the message.

Tests should pin down a few things: that a failing middle row produces exactly one message with the right position and verb while the following rows are still applied; that a skipped row ahead of a failing one is counted; that code 3 says modificar on both of its paths; that a room failure adds its own text and does not stop the detail lists; and that an entirely successful run adds none. Making a DAO call return false on demand probably needs prepared database state, since the DAO objects are created inside the method.

@@ -120,8 +120,8 @@
                 if (personalIngresoDao.INSERT_PERSONAL_INGRESO(personalIngresoDto))
                 {
                     // Without a room key the assignment is skipped and bResultado enters the
-                    // detail phase as true. A failed room insert sets it false with no message,
-                    // yet the detail lists below are still processed.
+                    // detail phase as true. A failed room insert sets it false and adds its own
+                    // message, and the detail lists below are still processed.
                     if (!String.IsNullOrEmpty(personalDto.sCveNumeroSala))
                     {
                         personalSalaDto.sCurp = personalDto.sCurp;
@@ -130,6 +130,10 @@
                         // midnight today.
                         personalSalaDto.dFechaIncio = Convert.ToDateTime(DateTime.Now.ToShortDateString());
                         bResultado = personalSalaDao.INSERT_PERSONAL_SALA(personalSalaDto);
+                        if (!bResultado)
+                        {
+                            this.AddValidationError("No fue posible asignar la sala al personal.");
+                        }
                     }
                     else
                     {
@@ -153,124 +157,177 @@
             // Code 3 updates the row if GET finds it and inserts it otherwise. Any other code is
             // skipped. Results are combined with &=, so one false makes the command fail while
             // later rows still execute: results true, false, true leave bResultado false after all
-            // three calls.
+            // three calls. Each row whose call returns false also adds a message with the
+            // requested action, its position and its list.
+            int iRenglon = 0;
             PersonalDatosAcademicosDao personalDatosAcademicosDao = new PersonalDatosAcademicosDao(sqlConnection, sqlTransaction);
             // A null list makes foreach throw NullReferenceException; an empty list does nothing.
             foreach (PersonalDatosAcademicosExtendedDto personalDatosAcademicosDto in listPersonalDatosAcademicosDto)
             {
+                iRenglon++;
+                bool bRegistro = true;
+                string sAccion = String.Empty;
                 if (personalDatosAcademicosDto.iAccionRegistro == 1) //Alta
                 {
-                    bResultado &= personalDatosAcademicosDao.INSERT_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
+                    sAccion = "agregar";
+                    bRegistro = personalDatosAcademicosDao.INSERT_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
                 }
                 else if (personalDatosAcademicosDto.iAccionRegistro == 2) //Baja
                 {
-                    bResultado &= personalDatosAcademicosDao.DELETE_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
+                    sAccion = "eliminar";
+                    bRegistro = personalDatosAcademicosDao.DELETE_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
                 }
                 else if (personalDatosAcademicosDto.iAccionRegistro == 3) //Cambio
                 {
+                    sAccion = "modificar";
                     // The new instance is replaced at once by the GET result, so only that
                     // result's null check chooses between update and insert.
                     PersonalDatosAcademicosDto personalDatosAcademicosDto_ = new PersonalDatosAcademicosDto();
                     personalDatosAcademicosDto_ = personalDatosAcademicosDao.GET_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
                     if (personalDatosAcademicosDto_ != null)
                     {
-                        bResultado &= personalDatosAcademicosDao.UPDATE_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
-                    }
-                    else
-                    {
-                        bResultado &= personalDatosAcademicosDao.INSERT_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
-                    }
-                }
+                        bRegistro = personalDatosAcademicosDao.UPDATE_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
+                    }
+                    else
+                    {
+                        bRegistro = personalDatosAcademicosDao.INSERT_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
+                    }
+                }
+
+                if (!bRegistro)
+                {
+                    this.AgregarErrorDetalle(sAccion, iRenglon, "escolaridad");
+                }
+                bResultado &= bRegistro;
             }
             #endregion Escuela
 
             #region Datos Complementarios
             // The complementary-data rows use the same action codes, the same update-or-insert
             // choice for code 3 and the same &= folding as the academic rows.
+            iRenglon = 0;
             PersonalDatosComplementariosDao personalDatosComplementariosDao = new PersonalDatosComplementariosDao(sqlConnection, sqlTransaction);
             foreach (PersonalDatosComplementariosExtendedDto personalDatosComplementariosDto in listPersonalDatosComplementariosDto)
             {
+                iRenglon++;
+                bool bRegistro = true;
+                string sAccion = String.Empty;
                 if (personalDatosComplementariosDto.iAccionRegistro == 1) //Alta
                 {
-                    bResultado &= personalDatosComplementariosDao.INSERT_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
+                    sAccion = "agregar";
+                    bRegistro = personalDatosComplementariosDao.INSERT_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
                 }
                 else if (personalDatosComplementariosDto.iAccionRegistro == 2) //Baja
                 {
-                    bResultado &= personalDatosComplementariosDao.DELETE_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
+                    sAccion = "eliminar";
+                    bRegistro = personalDatosComplementariosDao.DELETE_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
                 }
                 else if (personalDatosComplementariosDto.iAccionRegistro == 3) //Cambio
                 {
+                    sAccion = "modificar";
                     PersonalDatosComplementariosExtendedDto personalDatosComplementariosDto_ = new PersonalDatosComplementariosExtendedDto();
                     personalDatosComplementariosDto_ = personalDatosComplementariosDao.GET_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
                     if (personalDatosComplementariosDto_ != null)
                     {
-                        bResultado &= personalDatosComplementariosDao.UPDATE_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
-                    }
-                    else
-                    {
-                       bResultado &= personalDatosComplementariosDao.INSERT_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
-                    }
-                }
+                        bRegistro = personalDatosComplementariosDao.UPDATE_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
+                    }
+                    else
+                    {
+                        bRegistro = personalDatosComplementariosDao.INSERT_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
+                    }
+                }
+
+                if (!bRegistro)
+                {
+                    this.AgregarErrorDetalle(sAccion, iRenglon, "datos complementarios");
+                }
+                bResultado &= bRegistro;
             }
             #endregion Datos Complementarios
 
             #region Experiencia
             // The professional-experience rows follow the same action codes and folding. A null
             // list throws here as well.
+            iRenglon = 0;
             PersonalExperienciaProfesionalDao personalExperienciaProfesionalDao = new PersonalExperienciaProfesionalDao(sqlConnection, sqlTransaction);
             foreach (PersonalExperienciaProfesionalExtendedDto personalExperienciaProfesionalDto in listPersonalExperienciaProfesionalDto)
             {
+                iRenglon++;
+                bool bRegistro = true;
+                string sAccion = String.Empty;
                 if (personalExperienciaProfesionalDto.iAccionRegistro == 1) //Alta
                 {
-                    bResultado &= personalExperienciaProfesionalDao.INSERT_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
+                    sAccion = "agregar";
+                    bRegistro = personalExperienciaProfesionalDao.INSERT_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
                 }
                 else if (personalExperienciaProfesionalDto.iAccionRegistro == 2) //Baja
                 {
-                    bResultado &= personalExperienciaProfesionalDao.DELETE_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
+                    sAccion = "eliminar";
+                    bRegistro = personalExperienciaProfesionalDao.DELETE_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
                 }
                 else if (personalExperienciaProfesionalDto.iAccionRegistro == 3) //Cambio
                 {
+                    sAccion = "modificar";
                     PersonalExperienciaProfesionalExtendedDto personalExperienciaProfesionalDto_ = new PersonalExperienciaProfesionalExtendedDto();
                     personalExperienciaProfesionalDto_ = personalExperienciaProfesionalDao.GET_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
                     if (personalExperienciaProfesionalDto_ != null)
                     {
-                        bResultado &= personalExperienciaProfesionalDao.UPDATE_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
-                    }
-                    else
-                    {
-                        bResultado &= personalExperienciaProfesionalDao.INSERT_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
-                    }
-                }
+                        bRegistro = personalExperienciaProfesionalDao.UPDATE_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
+                    }
+                    else
+                    {
+                        bRegistro = personalExperienciaProfesionalDao.INSERT_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
+                    }
+                }
+
+                if (!bRegistro)
+                {
+                    this.AgregarErrorDetalle(sAccion, iRenglon, "experiencia profesional");
+                }
+                bResultado &= bRegistro;
             }
             #endregion Experiencia
 
             #region Idiomas
             // The language rows follow the same action codes and folding, and they are the last
             // list processed before the result is returned.
+            iRenglon = 0;
             PersonalIdiomasDao personalIdiomasDao = new PersonalIdiomasDao(sqlConnection, sqlTransaction);
             foreach (PersonalIdiomasExtendedDto personalIdiomasDto in listPersonalIdiomasDto)
             {
+                iRenglon++;
+                bool bRegistro = true;
+                string sAccion = String.Empty;
                 if (personalIdiomasDto.iAccionRegistro == 1) //Alta
                 {
-                    bResultado &= personalIdiomasDao.INSERT_PERSONAL_IDIOMAS(personalIdiomasDto);
+                    sAccion = "agregar";
+                    bRegistro = personalIdiomasDao.INSERT_PERSONAL_IDIOMAS(personalIdiomasDto);
                 }
                 else if (personalIdiomasDto.iAccionRegistro == 2) //Baja
                 {
-                    bResultado &= personalIdiomasDao.DELETE_PERSONAL_IDIOMAS(personalIdiomasDto);
+                    sAccion = "eliminar";
+                    bRegistro = personalIdiomasDao.DELETE_PERSONAL_IDIOMAS(personalIdiomasDto);
                 }
                 else if (personalIdiomasDto.iAccionRegistro == 3) //Cambio
                 {
+                    sAccion = "modificar";
                     PersonalIdiomasExtendedDto personalIdiomasDto_ = new PersonalIdiomasExtendedDto();
                     personalIdiomasDto_ = personalIdiomasDao.GET_PERSONAL_IDIOMAS(personalIdiomasDto);
                     if (personalIdiomasDto_ != null)
                     {
-                        bResultado &= personalIdiomasDao.UPDATE_PERSONAL_IDIOMAS(personalIdiomasDto);
-                    }
-                    else
-                    {
-                        bResultado &= personalIdiomasDao.INSERT_PERSONAL_IDIOMAS(personalIdiomasDto);
-                    }
-                }
+                        bRegistro = personalIdiomasDao.UPDATE_PERSONAL_IDIOMAS(personalIdiomasDto);
+                    }
+                    else
+                    {
+                        bRegistro = personalIdiomasDao.INSERT_PERSONAL_IDIOMAS(personalIdiomasDto);
+                    }
+                }
+
+                if (!bRegistro)
+                {
+                    this.AgregarErrorDetalle(sAccion, iRenglon, "idiomas");
+                }
+                bResultado &= bRegistro;
             }
             #endregion Idiomas
 
@@ -278,5 +335,14 @@
             // succeeded, and every detail row processed returned true.
             return bResultado;
         }
+
+        /// <summary>
+        /// Adds the message for one detail row whose database call returned false. The row number
+        /// is the position in the list received, starting at 1 and counting skipped rows.
+        /// </summary>
+        private void AgregarErrorDetalle(string sAccion, int iRenglon, string sSeccion)
+        {
+            this.AddValidationError(String.Format("No fue posible {0} el registro {1} de {2}.", sAccion, iRenglon, sSeccion));
+        }
     }
 }
